Listing the children of a configuration item silently leaves some of them out. A child disappears whenever its status, responsible user or category model has no matching record, or when the type of its relation has none, although the relation itself exists. Someone checking what depends on an item then sees an incomplete picture with no hint that anything is missing. Every item that is a child in the given relations should be listed, with the names, colour or image that cannot be found left null, as already happens for the impact name. Children whose data is complete must come back as they do today.

The method answers one question: which of the items in query are children in the rows of relationFilter. Everything else it gathers is there to be displayed: the status name and colour, the responsible user's name, the category name and image, and the name of the relation type. The trouble is that the present chain lets those display lookups decide membership too.

The cause is the operator. Status, Users, Models and RelationTypes are each reached through a plain Join, and Join yields nothing for an outer element whose key matches no inner row. An item with a ResponsibleId that points to no user therefore vanishes at the second step, before the relation rows are even considered. The header comment says as much, stating that an item missing any of these is dropped. That describes the behaviour accurately, but it is a poor result for a list of children, because nothing tells the reader that a row went missing.

The impact lookup already treats the same situation differently. The comment above the query explains that it is a group join flattened with DefaultIfEmpty, so that an item whose ImpactId matches no catalog value is kept. I see no reason why an unknown impact should be tolerated while an unknown responsible user hides the whole item. Both are a single label next to the item.

Take an item with Id 12, StateId 2 and ResponsibleId 40, where status 2 and the category model exist, user 40 does not, and the item is the child in one relation of a known type. Under the present lines the join to Users finds no partner for 40 and the result holds nothing for item 12. With the lookup turned into an outer one, item 12 comes back once, with its status name, category and reason filled in and ResponsibleName null.

The relation type deserves its own example, since its key comes from the relation row and not from the item. Suppose item 15 is the child in two relations, one with TypeId 3, which exists, and one with TypeId 9, which does not. Today only the first survives the last join, so one entry is returned. Afterwards there are two entries for item 15: one with ReasonId 3 and its name, and one with ReasonId 9 and a null ReasonName. That agrees with the rule the method already follows of one entry per relation row.

One join has to stay as it is: the one against relationFilter on ChildId. It is the actual filter, and making it outer would return every item in query whether or not it is a child of anything. So the line I draw is that the relation rows decide who is listed, while the four lookups only decorate. I want the comments to state that distinction, because otherwise the remaining plain Join could look like an oversight.

For the form, I use the same GroupJoin, DefaultIfEmpty and SelectMany shape that the comment describes for the impact value. Another route would be to fetch the items first and then look up the names in memory from separate queries. That would mean several round trips and a second style of lookup in one method, all to reach the same result. Staying with the existing shape also keeps everything before ToList in a single query, and it is a form the query provider evidently already has to handle here.

I also want each flattened step to hand on elements of the same shape as before. After the status and user steps an element still has x and ResponsibleName, with CurrentStatusName and BackgroundCurrentStatus one level down, so the key a.x.x.ImpactId in the following group join keeps working. The model step still yields x, CategoryName and CategoryImage, and the relation type step still yields those plus ReasonId and ReasonName. The copy into CIOpenedInfo after ToList therefore needs no change at all.

Reading y.Name from a missing row is safe as long as the provider translates the expression, because the column simply comes back as null. The projected values are probably all strings, which can hold that null; if the colour or the image turned out to be a value type, reading a null into it would fail, so that has to be checked against the entities. Run purely in memory, y.Name on a null element would throw, which means a test should go through a real database or a provider with the same null semantics.

The business rule for configuration items asks for children by parent id, and for open items it hands the result on as a list of CIInfo. It keeps compiling, since neither the signature nor the type changes. What it will notice is extra entries where children used to be lost, and null in the fields that could not be resolved. Screens probably cope, given that the impact name can already be null, but anything that formats the status name or colour is worth a look.

A test should pin down one child for each missing lookup in turn, status, user, model and relation type, and check that it is returned with only the related fields null. Alongside that I want a child with complete data that comes back once with every name filled, the two-relation case above, and an item that is in query but is the child in no relation row, which must still be absent. That last one guards the filter against being loosened by mistake.

@@ -3,8 +3,9 @@
  * gathered from related tables. The chain joins each item to its status, responsible user, impact
  * catalog value, category model, the matching relation rows by ChildId, and that relation's type.
  * The query runs on the first ToList, and each row is then copied in memory into a new
- * CIOpenedInfo. The item fields, status, user, model and relation type joins are inner joins, so
- * an item missing any of them is dropped.
+ * CIOpenedInfo. The status, user, impact, model and relation type lookups only supply display
+ * data and are outer joins, so an item missing any of them stays in the list with the fields read
+ * from it null. Only the inner join on the relation rows decides which items are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,29 @@
         /// <param name="relationFilter">consulta Relation</param>
         public override List<CIOpenedInfo> ListbyParent(IQueryable<CIOpenedInfo> query, IQueryable<RelationInfo> relationFilter)
         {
-            // The impact lookup is a group join flattened with DefaultIfEmpty, so an item whose
-            // ImpactId matches no catalog value is kept rather than dropped. An item that is the
+            // Every display lookup is a group join flattened with DefaultIfEmpty, so an item whose
+            // StateId, ResponsibleId, ImpactId, CategoryId or relation TypeId matches no row is
+            // kept, with null in the fields read from that row. An item that is the
             // child in more than one row of relationFilter comes back once per row, each copy with
             // that row's ReasonId and ReasonName. For example, an item that is the child in two
             // relations yields two entries that differ only in reason.
-            var list = query.Join(context.Status, x => x.StateId, y => y.Id, (x, y) => new
+            var list = query.GroupJoin(context.Status, x => x.StateId, y => y.Id, (x, s) => new
             {
                 x,
-                CurrentStatusName = y.Name,
-                BackgroundCurrentStatus = y.BackgroundColorRgb
-            }).Join(context.Users, x => x.x.ResponsibleId, y => y.Id, (x, y) => new { x, ResponsibleName = y.Name })
+                s = s.DefaultIfEmpty()
+            })
+                .SelectMany(z => z.s.Select(y => new
+                {
+                    z.x,
+                    CurrentStatusName = y.Name,
+                    BackgroundCurrentStatus = y.BackgroundColorRgb
+                }))
+                .GroupJoin(context.Users, x => x.x.ResponsibleId, y => y.Id, (x, u) => new
+                {
+                    x,
+                    u = u.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.u.Select(y => new { z.x, ResponsibleName = y.Name }))
                 .GroupJoin(context.CatalogValues, a => a.x.x.ImpactId, b => b.Id, (a, c) => new
                 {
                     a,
@@ -55,12 +68,17 @@
                     z.n.ResponsibleName,
                     z.ImpactName
                 })
-                .Join(context.Models, x => x.CategoryId, y => y.Id, (x, y) => new
+                .GroupJoin(context.Models, x => x.CategoryId, y => y.Id, (x, m) => new
                 {
                     x,
+                    m = m.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.m.Select(y => new
+                {
+                    z.x,
                     CategoryName = y.Name,
                     CategoryImage = y.Script
-                })
+                }))
                 //--- Busca los items que tienen una relacion y la que esta o se ve
                 .Join(relationFilter, x => x.x.Id, y => y.ChildId, (x, y) => new
                 {
@@ -70,14 +88,19 @@
                     ReasonId = y.TypeId
                 })
                 //--Busca el nombre de la relacion para mostrarlo en el CI
-                .Join(context.RelationTypes, x => x.ReasonId, y => y.Id, (x, y) => new
+                .GroupJoin(context.RelationTypes, x => x.ReasonId, y => y.Id, (x, t) => new
                 {
-                    x.x,
-                    x.CategoryName,
-                    x.CategoryImage,
-                    x.ReasonId,
+                    x,
+                    t = t.DefaultIfEmpty()
+                })
+                .SelectMany(z => z.t.Select(y => new
+                {
+                    z.x.x,
+                    z.x.CategoryName,
+                    z.x.CategoryImage,
+                    z.x.ReasonId,
                     ReasonName = y.TargetName,
-                })
+                }))
                 .ToList()
                 .Select(z => new CIOpenedInfo()
                 {
@@ -97,7 +120,7 @@
                     ReasonName = z.ReasonName
                 }).ToList();
             // The returned list is already materialized, so no further query runs against the
-            // context. It is empty when no item passes every join.
+            // context. It is empty when no item is the child in any row of relationFilter.
             return list;
         }
     }
